Several checks in the menu tests can pass even when the screen under test does nothing, because the state they expect may already hold before the action. This affects leaving the main menu for a campaign, the versus settings, the player heads on the loading screen and the tutorial confirmation. Each of these tests should start from a state that differs from the expected result, or check the opposite case too, so that a handler that stops working fails its test. Every existing check must stay as it is.

These tests call a click handler and then read the resulting state. That only proves something if the state was different beforehand. In four places nothing guarantees this, so a handler that silently stops working could still pass. The screens themselves are probably fine; the weakness is in how the tests are set up.

The campaign test is the simplest case. It calls onLeaveThisMenu with campaignButton, then fetches the game setting and expects campaign mode with a computer as player two. Nothing just before the call says what the setting held. If a fresh setting already has GAME_PLAY_MODE_CAMPAIGN and a computer opponent, which is plausible for defaults, the button could do nothing and the checks would still hold. I store GAME_PLAY_MODE_VERSUS and false for the computer flag first. A dead button then leaves versus mode behind, and the very first comparison fails. I still fetch the setting after the call, as now, so the test does not depend on the same object surviving the transition.

The versus settings test has the same gap with more values. Its comment promises a human player two, 12 pawns on both sides, NIGHT, and the opposite toggles switched off. A day toggle that was never on is trivially off afterwards, and a default that matches any other value hides a broken handler the same way. I put the computer flag, noon and the day toggle in place directly. For the pawns I centre fiveButton, which goes through the scroll itself, and expect 5 on both sides before the test moves on to twelveButton. The counts then have to go from 5 to 12, so a listener that ignores the scroll fails at 5, and one that reacts only once fails at 12.

I could instead assert that the defaults differ from the expected results. I prefer setting the state, because an assertion on defaults ties these tests to values they have no interest in, and a harmless change of default would break them. Where I do assert the starting state, it is state the test has just put there or that the comments already describe, so a failure there points at the setup and not at the handler.

The loading screen needs a different remedy. The widget helper creates both a yellow and a red head on each side, and they presumably start showing. The test expects the left redHead and the right yellowHead to be active. With the government as player one, a screen that leaves all four heads showing satisfies both checks today. I add the other half: the left yellowHead and the right redHead must be hidden. Under the new lines that same do-nothing screen fails on the left yellowHead. I also note in the helper why the heads are left showing, so nobody later hides them to tidy up and weakens the test again.

This does assume the listener hides the wrong head and does not merely show the right one. That seems the natural reading of a widget holding both heads, but it still has to be checked by running the test. If it fails, two heads overlap on the screen, and that is worth knowing.

The tutorial confirmation is the last place. The test asks for the dialog and goes straight on to confirm, never checking that it opened. Confirming is described as hiding the dialog, and a dialog that never appeared is hidden too. I step one frame after the request and expect the dialog to be active. Before that I store campaign mode, so that the versus mode described for the confirmation has to come from it, and I expect the tutorial to be off and the help panel to be showing. If the dialog never opens, the test now stops there.

All the existing checks keep their values and order; the new lines only come before or beside them. The enum values, setters and object paths are ones the tests already use, and the one new kind of step is assigning the value of a UIToggle, which NGUI supports. The extra frame in the tutorial part should be harmless, since the screens have already run for half a second by then.

@@ -151,6 +151,10 @@
 
 		menu.onPlayButtonClicked();
 		EngineHost.RunFor(1f);
+		// The setting is first put on a versus match between two people, so the campaign mode and
+		// the computer player two can only come from the button.
+		GameManager.getSingleton().getGameSetting().setGamePlayMode(GamePlayMode.GAME_PLAY_MODE_VERSUS);
+		GameManager.getSingleton().getGameSetting().setPlayerTwoIsComputer(false);
 		// Leaving through the campaign button sets campaign mode with a computer player two before
 		// any leader is picked.
 		menu.onLeaveThisMenu(select.selectCharacterPanel, menu.campaignButton);
@@ -200,6 +204,20 @@
 		// as strings.
 		Assert.Equal(setting.getNumberOfPlayerOneMobMember() + "", GameUtility.convertNumberStringToInt(grid.centeredObject.name.Replace("Button", "")) + "");
 
+		// The match first holds the opposite of everything chosen below: a computer player two,
+		// NOON with the day toggle on, and five pawns on both sides. The five pawns come from the
+		// scroll itself, so it has to be followed twice.
+		UIToggle day = panel.transform.Find("dayOrNight/dayButton").GetComponent<UIToggle>();
+		setting.setPlayerTwoIsComputer(true);
+		setting.setGameTimeMode(GameTimeMode.NOON);
+		day.value = true;
+		grid.CenterOn(grid.transform.Find("fiveButton"));
+		Assert.True(setting.isPlayerTwoComputer());
+		Assert.Equal(GameTimeMode.NOON, setting.getGameTimeMode());
+		Assert.True(day.value);
+		Assert.Equal(5, setting.getNumberOfPlayerOneMobMember());
+		Assert.Equal(5, setting.getNumberOfPlayerTwoMobMember());
+
 		// Choosing versus player, centering twelveButton and choosing night must update the
 		// setting right away: player two human, 12 pawns on both sides, NIGHT, and the opposite
 		// toggles switched off.
@@ -321,7 +339,8 @@
 		GameObject widget = Make(name, parent);
 		AddAt<UISlider>(widget, "loadingFrame");
 		AddAt<UILabel>(widget, "loadingText", "gameTip");
-		// Both sides get yellow and red heads plus labels for time, pawn count and header.
+		// Both sides get yellow and red heads plus labels for time, pawn count and header. All the
+		// heads are left showing, so the screen itself has to hide the wrong one on each side.
 		foreach (string side in new[] { "leftPlayer/", "rightPlayer/" })
 		{
 			MakePath(widget, side + "yellowHead");
@@ -360,6 +379,9 @@
 		Assert.False(loading.playerTwoLoadingWidget.activeSelf);
 		Assert.True(left.transform.Find("leftPlayer/redHead").gameObject.activeSelf);
 		Assert.True(left.transform.Find("rightPlayer/yellowHead").gameObject.activeSelf);
+		// The other faction's head must be hidden on each side, or both would show at once.
+		Assert.False(left.transform.Find("leftPlayer/yellowHead").gameObject.activeSelf);
+		Assert.False(left.transform.Find("rightPlayer/redHead").gameObject.activeSelf);
 		Assert.Equal("day", left.transform.Find("leftPlayer/timeIconLabel").GetComponent<UILabel>().text);
 		Assert.Equal("x 10", left.transform.Find("leftPlayer/pawnIconLabel").GetComponent<UILabel>().text);
 		Assert.Equal("x 10", left.transform.Find("rightPlayer/pawnIconLabel").GetComponent<UILabel>().text);
@@ -430,7 +452,15 @@
 		TutorialManager.loadTutorialData();
 		EngineHost.RunFor(0.5f);
 
+		// Before the confirmation the mode is campaign, the tutorial is off, and the help panel and
+		// then the dialog are showing, so each check after it has to see a change.
+		GameManager.getSingleton().getGameSetting().setGamePlayMode(GamePlayMode.GAME_PLAY_MODE_CAMPAIGN);
+		Assert.False(TutorialManager.isEnableTutorial());
+		Assert.True(help.activeSelf);
 		helpListener.onShowConfirmPlayTutorialDialog(confirm.playTutorialConfirmDialog);
+		EngineHost.RunFrame();
+		Assert.True(confirm.playTutorialConfirmDialog.activeSelf);
+
 		// Confirming the tutorial stores ttrOn as 1, hides the dialog and the help panel, opens
 		// character selection and sets versus mode.
 		confirm.onConfirmPlayTutorialOkButtonClicked();
